A composition record can be created empty, as a copy, or from two version keys. Code that holds a complete composition key, or the KB and six ids of a stored row, must start with an empty record and fill it in. A record built from two version keys always starts as New, even when it describes something already stored.

Let callers create a filled record in one call from any of these sources, or as a copy, and state its starting mode. Changing the record must not alter the key passed in. Existing ways of creating records must behave as they do now.

The record is small: a composition key that contains both version keys, plus a Mode marker. The header says the marker starts as New, and that suits a composition somebody has just made up. It does not suit one that has just been read from storage. That composition already exists, so calling it New is wrong until a second statement corrects it.

The creation paths make this worse, because there are only three: an empty record, a copy of another record, and a pair of version keys. The static CreateKey method turns a KB and six ids into a complete composition key, yet no factory accepts that key. The SQL mapper starts from the empty factory, and the business object assigns Mode.Unchanged and Mode.Modified on its data afterwards. So building a record and then adjusting it is an established habit in this program. In between, the record is either blank or labelled with the wrong mode, and forgetting the last step raises no complaint.

I want one call to produce a finished record from each source a caller may hold: two version keys, a composition key, a KB with six ids, or another record. Each form takes the starting mode as its last argument. I use the existing factory name for all of them, since the constructors are protected and this is where callers already look. The two-key constructor chains to the parameterless one and then stores the keys, so a version with a mode can chain to that in turn and only overwrite the marker. That keeps a single place where the two keys are stored.

An alternative would be to make the Mode property react to key changes, or to let the empty factory guess a mode. I reject both. Guessing would change what existing callers get, and the business object already decides for itself when a record becomes Modified or Unchanged. The starting mode is something only the caller knows, so it belongs in the arguments.

I also consider a form that takes only a composition key and assumes New. It would sit beside the copy factory, which takes a single record, and a bare null argument would then be ambiguous between the two. More importantly, a caller holding a complete key is often describing something already stored, which is exactly where a silent New is misleading. Requiring the mode in the new forms avoids both problems. The existing two-key call remains for the ordinary New case, and its overload resolution is unaffected because the new forms have different argument shapes.

The composition key needs care. The header notes that the two version-key properties write through the current Key. If a new record simply kept the key object it was given, assigning its component version key would also change the caller's key, and two records made from one key would change together. The copy constructor already builds a fresh composition key from its source, so I do the same in the new constructor. This separates the composition keys. Whether the version keys inside are duplicated as well depends on that key's own copy constructor, but replacing a version key on the record does not reach the caller's composition key either way.

Copying needs its own form. The present copy constructor carries over both the key and the mode, which is right for a faithful duplicate. Someone who wants the same composition with a different state has to copy and then reset the mode. The new form passes the source's key and the requested mode to the key constructor, so the key is still copied and the source's mode is left behind. The plain copy keeps its meaning.

The id form carries a trap: argument order. CreateKey takes entity id before type id and reorders the values before building each version key, while the SQL mapper passes type id first when it adds a row. With six integers in a row, the compiler cannot catch a swap. I keep the order CreateKey uses, because two orders within one class would be worse, and I delegate to CreateKey so the reordering is not written twice. The comment on the new form states the order openly.

Take a KB of "kb1" with ids 5, 2, 1, 9, 3, 4, already stored. Today a caller passes them to CreateKey, creates an empty record whose mode is New, assigns the key, and then assigns Mode.Unchanged. With the new form, the same seven values followed by Mode.Unchanged give one finished record: component entity 5 of type 2, version 1, inside compound entity 9 of type 3, version 4, already Unchanged. The intermediate New state never exists.

The second example is the pair of version keys. Today, passing component version key A and compound version key B gives a record marked New, and that call still does. Adding Mode.Unchanged as a third argument gives the same two keys with the mode Unchanged. If the record is a copy made from an Unchanged source, the plain copy is Unchanged, while the copy that asks for Mode.New is New and leaves its source Unchanged.

Null sources get no special handling. Copying with a null record fails when its Key is read, just as the copy constructor already does. A null composition key goes straight to the key's copy constructor, which probably fails in the same way, though that has to be checked there. The header's sentence about the marker starting as New is no longer the whole story, so I reword it. No field is added, so the serialised shape of the record stays as it is.

Tests should pin the starting mode for each new form, using something other than New so a dropped argument shows up. The id form deserves six distinct values, each read back through its own property, so a swapped pair cannot pass. Another test should build a record from a composition key, replace the record's component version key, and confirm that the original key still holds the old one. Finally, the existing two-key call should still give New, and the plain copy should still take the mode of its source.

@@ -1,6 +1,7 @@
 /*
  * Records that one entity version is a component of another, compound entity version. The record
- * holds only its key, which contains both version keys, and a Mode marker that starts as New. The
+ * holds only its key, which contains both version keys, and a Mode marker. The marker starts as New
+ * unless the caller names another starting mode; a plain copy takes over the mode of its source. The
  * two version-key properties read and write through the current Key, while KB and the six id
  * properties are read-only views taken from Key. Instances come from the static factories, because
  * the constructors are protected.
@@ -27,6 +28,15 @@
 			m_Mode = entityVersionComposition.Mode;
 		}
 		/// <summary>
+		/// Copies the given key instead of keeping it, because the version-key properties write
+		/// through to the key that a record holds and would otherwise change the caller's key.
+		/// </summary>
+		protected EntityVersionCompositionData(EntityVersionCompositionKey key, Mode mode)
+		{
+			m_Key = new EntityVersionCompositionKey(key);
+			m_Mode = mode;
+		}
+		/// <summary>
 		/// Chains to the parameterless constructor so that Key exists before both version keys are
 		/// stored in it.
 		/// </summary>
@@ -36,6 +46,14 @@
 			ComponentEntityVersionKey = componentEntityVersion;
 			CompoundEntityVersionKey = compoundEntityVersion;
 		}
+		/// <summary>
+		/// Fills the record as the constructor above does, then replaces its starting mode.
+		/// </summary>
+		protected EntityVersionCompositionData(EntityVersionKey componentEntityVersion, EntityVersionKey compoundEntityVersion, Mode mode)
+			: this(componentEntityVersion, compoundEntityVersion)
+		{
+			m_Mode = mode;
+		}
 		public static EntityVersionCompositionData CreateEntityVersionCompositionData()
 		{
 			return new EntityVersionCompositionData();
@@ -44,9 +62,33 @@
 		{
 			return new EntityVersionCompositionData(entityVersionComposition);
 		}
+		/// <summary>
+		/// Copies the key of the given record but not its mode; the copy starts in the mode given
+		/// here and the source keeps its own.
+		/// </summary>
+		public static EntityVersionCompositionData CreateEntityVersionCompositionData(EntityVersionCompositionData entityVersionComposition, Mode mode)
+		{
+			return new EntityVersionCompositionData(entityVersionComposition.Key, mode);
+		}
 		public static EntityVersionCompositionData CreateEntityVersionCompositionData(EntityVersionKey componentEntityVersion, EntityVersionKey compoundEntityVersion)
 		{
 			return new EntityVersionCompositionData(componentEntityVersion, compoundEntityVersion);
+		}
+		/// <summary>
+		/// For compositions that are not new. One that is already stored, for example, can start
+		/// as Unchanged.
+		/// </summary>
+		public static EntityVersionCompositionData CreateEntityVersionCompositionData(EntityVersionKey componentEntityVersion, EntityVersionKey compoundEntityVersion, Mode mode)
+		{
+			return new EntityVersionCompositionData(componentEntityVersion, compoundEntityVersion, mode);
+		}
+		/// <summary>
+		/// The record gets its own copy of the key, so later changes to the record leave the given
+		/// key as it is.
+		/// </summary>
+		public static EntityVersionCompositionData CreateEntityVersionCompositionData(EntityVersionCompositionKey key, Mode mode)
+		{
+			return new EntityVersionCompositionData(key, mode);
 		}
 		public EntityVersionCompositionKey Key
 		{
@@ -112,6 +154,30 @@
 			return new EntityVersionCompositionKey(cev, compev);
 		}
 		/// <summary>
+		/// Creates a filled record straight from the ids. They come in the same order as in
+		/// CreateKey, entity id before type id, followed by the mode the record starts in.
+		/// </summary>
+		public static EntityVersionCompositionData CreateEntityVersionCompositionData(
+			string kb,
+			int ComponentEntityId,
+			int ComponentEntityTypeId,
+			int ComponentEntityVersionId,
+			int CompoundEntityId,
+			int CompoundEntityTypeId,
+			int CompoundEntityVersionId,
+			Mode mode)
+		{
+			EntityVersionCompositionKey key = CreateKey(
+				kb,
+				ComponentEntityId,
+				ComponentEntityTypeId,
+				ComponentEntityVersionId,
+				CompoundEntityId,
+				CompoundEntityTypeId,
+				CompoundEntityVersionId);
+			return new EntityVersionCompositionData(key, mode);
+		}
+		/// <summary>
 		/// Read-only, like the id properties below; to change any of these values, replace a
 		/// version key or the Key itself.
 		/// </summary>
